The brake light stops working for good in two situations. If the light is first found on the very frame the five-second search window runs out, the controller finds it but then never drives it. If the vehicle's light is destroyed or the vehicle object is replaced after startup, for example on a respawn, the new light is never driven either, and the player/AI mode can stay stale from the previous vehicle. The light should keep following brake input for whatever vehicle is current. The give-up should only happen when a search really fails.

Each frame, Update runs only while hasTimedOut is false. Inside that, whenever breakLightObject is null, it first checks whether stopTryingTimer has passed and sets hasTimedOut if so. Then it runs the lookup anyway: it gets LogicInputOutput, asks the vehicle object for its BreaklightObject, stores the light, fetches the two input components and decides the mode. The deadline is set once in Awake, to Time.time + 5.

The first weakness is the order of those steps. The timeout flag is set before the lookup attempt rather than after a failed one. Take Awake at t = 0, so the deadline is 5. Suppose the vehicle object first appears at t = 5.01. In that frame hasTimedOut becomes true, then the lookup succeeds and assigns breakLightObject. From the next frame on, the outer check skips everything, so a light that was found is never switched. The fix is to decide on the timeout only after this frame's attempt, and only if the light is still null.

The second weakness is more serious. The code treats "no light" as "not found yet", but a Unity object that has been destroyed also compares equal to null. When the vehicle is torn down and rebuilt after the first five seconds, for example at t = 30, breakLightObject reads as null and the deadline of 5 is long gone. That same frame sets hasTimedOut, and the light on the new vehicle is dead for the rest of the session. A lost light needs its own fresh deadline. The first-search deadline should apply only to the first search. I want a flag, hasFoundLight, that records that a light was held before. When the lookup branch is entered with that flag set, I clear it and restart stopTryingTimer at Time.time + 5. With that change, the t = 30 case gets a deadline of 35, finds the new light, and keeps working.

Replacing the vehicle object does not always destroy the old light, though. If LogicInputOutput starts pointing at a different vehicle while the old one stays alive, breakLightObject never reads as null, and the controller goes on driving a light that belongs to a vehicle nobody is controlling. So I remember which vehicle the light came from, in a field typed as UnityEngine.Object. At the start of each active frame I compare it against logicInputOutput.VehicleObject. That field type works whether VehicleObject is a GameObject or a component, and the comparison uses Unity's equality, so a destroyed reference on either side behaves sensibly. On a mismatch I switch the old light to lightOffMaterial and then drop the reference, so that a vehicle left in the scene does not keep a lit brake light. The null branch then runs the lookup for the new vehicle. logicInputOutput is guaranteed to be set at that point, because breakLightObject can only be non-null after a lookup has assigned it.

The mode decision has the same stale-state problem. Today isPlayer starts true and the lookup can only ever flip it to false. That was harmless while the lookup ran once. Once it can run again, an AI vehicle followed by a player vehicle would keep using the AI branch. Since m_isPlayer is a bool, assigning isPlayer = logicInputOutput.m_isPlayer gives the same result as today on the first lookup, where the default true stays unless the flag is false. It also gives the right answer on every later one. The comment that describes the one-way default becomes false, so I rewrite it.

I also reorder the lookup so that breakLightObject is assigned last, after vInput, aiInput, isPlayer and the remembered vehicle. The per-frame modes read all of those. If the light is stored first and something after it misbehaves, the next frame would run the modes with half-set state. Storing it last means that "light found" implies everything the modes need is in place. hasFoundLight is set from whether the stored light is actually non-null, so a BreaklightObject whose breaklightObject field is empty counts as not found. The search then keeps going until its deadline.

I considered resetting the deadline at the start of every lookup, not only after a loss. That would let a vehicle that never gets a light keep the controller searching forever, which contradicts the documented give-up. I also considered dropping the timeout entirely and searching every frame. The lookup calls GetComponent each frame while the light is missing, and the existing design clearly wants that to stop eventually, so I keep the give-up and only fix when it triggers.

The three per-frame modes stay as they are: auto brake with its lightTimeOut hold, manual brake with the 0.1 threshold, and AI. Their behaviour is not the problem. lightOffTime carries over across a re-lookup. At worst that holds the new light's current material for up to lightTimeOut, and the next braking frame rewrites it anyway. lightOnTime and lightTimeOn remain as they are; this fix does not touch them.

Two comments describe the old behaviour and need updating. The header says the lookup happens "for up to five seconds after Awake". The Awake comment says the deadline is for "the lookup" and that passing it before the light is found stops Update. Both need to say that the five seconds cover the first search, that losing the light or changing the vehicle restarts the search with a new five-second window, and that giving up happens only when an attempt past its deadline fails.

The callers that add this component at runtime and assign lightOnMaterial and lightOffMaterial are unaffected. No public field changes, and the new fields are private. The serialized lightTimeOut and lightTimeOn keep their names and defaults, so saved scenes and prefabs load as before.

A test should pin several things. A light that first becomes available just after the deadline must be driven, meaning brake input above 0.5 in auto mode switches it to lightOnMaterial. Destroying the vehicle and creating a new one well after five seconds must lead to the new light being driven. Swapping VehicleObject to another live vehicle must leave the old light on lightOffMaterial. A swap from an AI vehicle to one reporting m_isPlayer true must use the player branches. Finally, a vehicle with no BreaklightObject at all must still stop the search once the deadline passes, and the controller must stay idle from then on.

@@ -1,8 +1,10 @@
 /*
- * Switches a vehicle's brake light between two materials according to brake input. For up to five
- * seconds after Awake, Update looks for the light through LogicInputOutput's vehicle object and
- * the PlayerObject and AIDriverObject children. Once the light is found, each frame follows one of
- * three modes: player with auto brake, player with manual brake, or AI.
+ * Switches a vehicle's brake light between two materials according to brake input. Update looks
+ * for the light through LogicInputOutput's vehicle object and the PlayerObject and AIDriverObject
+ * children, and gives up if an attempt fails more than five seconds after Awake. If a light that
+ * was found is destroyed, or the vehicle object changes, the old light is dropped and the lookup
+ * starts again with a fresh five-second deadline. Once the light is found, each frame follows one
+ * of three modes: player with auto brake, player with manual brake, or AI.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public Material lightOnMaterial;
 	public Material lightOffMaterial;
 	private GameObject breakLightObject;
+	private Object lightVehicleObject;
+	private bool hasFoundLight;
 	private Vehicle_Input vInput;
 	private AI_Input aiInput;
 	private float stopTryingTimer;
@@ -27,8 +31,8 @@
 	
 	void Awake()
 	{
-		// Deadline for the lookup. If it passes before the light is found, hasTimedOut is set and
-		// Update does nothing from then on.
+		// Deadline for the first lookup. If an attempt fails after it has passed, hasTimedOut is set
+		// and Update does nothing from then on. Losing a light that was found restarts the deadline.
 		stopTryingTimer = Time.time + 5;
 	}
 	
@@ -36,10 +40,23 @@
 	{
 		if (!hasTimedOut) 
 		{
+			// The vehicle object can be replaced while the old one lives on. Turn the old light off
+			// and drop it so the lookup below runs for the current vehicle.
+			if(breakLightObject != null && logicInputOutput.VehicleObject != lightVehicleObject)
+			{
+				breakLightObject.renderer.material = lightOffMaterial;
+				breakLightObject = null;
+			}
+			
 			if((breakLightObject == null))
 			{
-				if(stopTryingTimer < Time.time)
-					hasTimedOut = true;
+				if(hasFoundLight)
+				{
+					// The light was lost rather than never found, so this lookup gets its own
+					// deadline instead of timing out at once.
+					hasFoundLight = false;
+					stopTryingTimer = Time.time + 5;
+				}
 				
 				logicInputOutput = GetComponent<LogicInputOutput>();
 				if(logicInputOutput.VehicleObject != null)
@@ -47,16 +64,24 @@
 					BreaklightObject breaklight = logicInputOutput.VehicleObject.GetComponent<BreaklightObject>();
 					if(breaklight != null)
 					{
-						breakLightObject = breaklight.breaklightObject;
 						vInput = transform.FindChild("PlayerObject").GetComponent<Vehicle_Input>();
 						aiInput = transform.FindChild("AIDriverObject").GetComponent<AI_Input>();
 						
-						// Player mode stays the default unless LogicInputOutput reports a
-						// non-player.
-						if(!logicInputOutput.m_isPlayer)
-							isPlayer = false;
+						// The mode is taken from LogicInputOutput on every lookup, so a vehicle
+						// found after another one keeps no stale mode.
+						isPlayer = logicInputOutput.m_isPlayer;
+						lightVehicleObject = logicInputOutput.VehicleObject;
+						
+						// Stored last, so a found light always comes with the state the modes read.
+						breakLightObject = breaklight.breaklightObject;
+						hasFoundLight = breakLightObject != null;
 					}
 				}
+				
+				// Give up only when this frame's attempt failed too, so a light found on the
+				// frame the deadline passes is still driven.
+				if(breakLightObject == null && stopTryingTimer < Time.time)
+					hasTimedOut = true;
 			}
 			else
 			{
